A bill master search can be limited to a span of write times, but not to a span of audit times or of settlement amounts. For those two the contract carries only one exact value each, so a caller looking for bills audited in March, or settled between 0 and 500, has no way to say so.

Let the search contract carry an optional lower and upper bound for audit time and for settlement amount. Each bound must be usable alone, the existing members must keep their meaning, and a message that sets no bound should look as it does today. Applying the bounds in the query is separate work.

The object doubles as a bill record and as search criteria. The search service takes WriteTimestart and WriteTimeEnd from it and uses them for a between filter on the write time, so spans are already an idea this contract supports. The audit side never got the same treatment: auditTime is a lone DateTime?, and nothing beside it says where a period begins or ends. Settleamount is in the same position, a lone decimal? next to the real cost amounts.

An exact value is a poor criterion for both. An audit time normally carries a time of day, so someone who wants all of March would have to name one instant. With the present members, the best a caller can do is put 2024-03-01 00:00 in AuditTime, and there is nowhere to put 2024-03-31. For money, a caller can send Settleamount = 500, but not "from 0 up to 500". The gap is in what the contract can express, so no cleverness on the receiving side can recover the missing bound.

I add a pair for each: AuditTimestart and AuditTimeEnd, spelled like the write-time pair so that they are easy to guess, and SettleamountMin and SettleamountMax, because start and end read oddly for an amount. They are plain nullable properties over fields, like their neighbours. With the new members, the March caller sets AuditTimestart to 2024-03-01 and AuditTimeEnd to 2024-03-31 and both values travel; the other sets SettleamountMin to 0 and SettleamountMax to 500.

I considered giving AuditTime and Settleamount a double meaning, for instance treating the existing value as a lower bound. That would silently change what today's senders are saying, and it still leaves no place for the upper bound. A separate range type would be tidier on paper, but it would put a nested object on the wire for something the write-time search already does with two flat members. Flat pairs fit what is here.

The wire format deserves the most care, since this is a data contract and the two ends may not be upgraded together. A plain [DataMember] writes a nil element for a null value, so four more of those would alter every message, including those from callers who never search by range. I therefore mark only the new members with EmitDefaultValue = false. For a nullable type the default is null, so an unset bound is left out altogether. None of them is required, so a message from an older sender still reads and the bounds stay null. An older receiver skips elements it does not know.

The same setting raises a question about zero. The default of decimal? is null and not 0, so SettleamountMin = 0 is written and arrives as 0. That matters, because "at least zero" is a sensible criterion, one that excludes negative settlements, and it must not collapse into "no lower bound". Each bound is also independent: setting only AuditTimeEnd sends just that one, meaning open at the start. I do not check that the lower bound is below the upper, and I say so in the comments; a plain property setter is the wrong place to judge a pair that is filled in one value at a time.

Carrying the bounds does not filter anything yet. The search service builds its filter from the write times, customer name, audit status and bill id, so it has to read the new members before results narrow. Whether an end date of 2024-03-31 should cover that whole day also belongs there, and the contract should not promise an answer.

Tests should round-trip an instance through DataContractSerializer. With all four bounds set, each comes back equal, including a SettleamountMin of 0. With none set, the XML contains no element for any of them, while the nil AuditTime and Settleamount elements are still present. With only one bound set, the other half of its pair comes back null. Finally, XML without the new elements should deserialize cleanly.

@@ -33,6 +33,12 @@
         private long? writeUnit;
         private long? auditCode;
         private DateTime? auditTime;
+        /// <summary>
+        /// AuditTimestart and AuditTimeEnd are search bounds, independent of AuditTime and of each
+        /// other. This class does not check that AuditTimestart is not later than AuditTimeEnd.
+        /// </summary>
+        private DateTime? auditTimestart;
+        private DateTime? auditTimeEnd;
         private long? auditUnit;
         /// <summary>
         /// AuditStatus is a free string that is not derived from AuditCode, AuditTime or AuditUnit.
@@ -43,6 +49,12 @@
         /// sender must supply each amount.
         /// </summary>
         private decimal? settleamount;
+        /// <summary>
+        /// SettleamountMin and SettleamountMax are search bounds, independent of Settleamount and of
+        /// each other. This class does not check that SettleamountMin is not above SettleamountMax.
+        /// </summary>
+        private decimal? settleamountMin;
+        private decimal? settleamountMax;
         private decimal? realOutCost;
         private decimal? realRuncost;
         private decimal? realBackcost;
@@ -113,6 +125,22 @@
             get { return this.auditTime; }
             set { this.auditTime = value; }
         }
+        /// <summary>
+        /// Lower bound of the audit time to search for. Null means no lower bound, and a null
+        /// bound is left out of the serialized message.
+        /// </summary>
+         [DataMember(EmitDefaultValue = false)]
+        public DateTime? AuditTimestart
+        {
+            get { return this.auditTimestart; }
+            set { this.auditTimestart = value; }
+        }
+         [DataMember(EmitDefaultValue = false)]
+        public DateTime? AuditTimeEnd
+        {
+            get { return this.auditTimeEnd; }
+            set { this.auditTimeEnd = value; }
+        }
          [DataMember]
         public long? AuditUnit
         {
@@ -131,6 +159,22 @@
             get { return this.settleamount; }
             set { this.settleamount = value; }
         }
+        /// <summary>
+        /// Lower bound of the settle amount to search for. Null means no lower bound and is left
+        /// out of the serialized message, while 0 is a real bound and is sent.
+        /// </summary>
+         [DataMember(EmitDefaultValue = false)]
+        public decimal? SettleamountMin
+        {
+            get { return this.settleamountMin; }
+            set { this.settleamountMin = value; }
+        }
+         [DataMember(EmitDefaultValue = false)]
+        public decimal? SettleamountMax
+        {
+            get { return this.settleamountMax; }
+            set { this.settleamountMax = value; }
+        }
          [DataMember]
         public decimal? RealOutCost
         {
